Advanced filters cannot safely use OR today. Their SQL is placed at the front of the where text without grouping, so a condition like "a = 1 OR b = 2" followed by a component filter reads as "a = 1 OR (b = 2 AND …)" and returns rows the user never asked for. A lowercase to_char(...) is also left untouched, although IS EMPTY already matches in any case. Blank advanced SQL yields a where that starts with a bare AND, and null SQL throws. Advanced filters should combine with the other filters as one grouped condition, and an empty one should add nothing.

Right now Resolve checks only that advancedFilter is not null. It then runs advancedFilter.Sql through a regex that unwraps TO_CHAR(x) to x, replaces IS EMPTY and IS NOT EMPTY with the data source's empty-string test, and appends the result to where. Because where is still "" at that point, the advanced SQL goes in bare. Each configured or on-the-run filter that follows is joined as " AND fragment ". Nothing groups the advanced part, so SQL precedence decides how the two sides combine.

Take an advanced filter of "a = 1 OR b = 2" and one filter whose query resolver returns "c = @p0". Today the where text is "a = 1 OR b = 2 AND c = @p0 ". AND binds tighter, so the database evaluates a = 1 OR (b = 2 AND c = @p0), and every row with a = 1 passes whatever the component filter says. If the advanced filter is built in a query-builder UI, OR groups are the natural thing users build, so this is a real gap in what the feature can express. With the change the text becomes "(a = 1 OR b = 2) AND c = @p0 ", which means what the user meant.

The other two weaknesses sit in the same block. The TO_CHAR pattern is case-sensitive, while the IS EMPTY replacements already pass StringComparison.OrdinalIgnoreCase. So "to_char(col) = 'x'" reaches the database unchanged, and a data source without TO_CHAR rejects it. Blank SQL is worse. For Sql "  ", where becomes "  ". The next fragment then sees where != "" and appends " AND c = @p0 ", which gives "   AND c = @p0 ", an invalid statement. With Sql null, Regex.Replace throws ArgumentNullException. Neither of these can be useful to a caller, and skipping the advanced filter is the obvious meaning of an empty one.

I considered parenthesising every fragment in the shared join instead. That would touch how every filter's fragment is placed and would alter the where text for all components, not just those with an advanced filter. The query resolvers own their own fragments and probably already produce self-contained conditions. The advanced SQL is the only free-form text entering here, so grouping only that keeps the change narrow. I also prefer moving the normalisation into a private static helper, NormalizeAdvancedFilterSql. Resolve then reads as "skip if blank, normalise, append grouped", and the rewrite rules live next to their own doc comment. The helper still calls StaticData.QueryRunnerStrategy.Create(dataSource) and applies the two Replace calls in the same order. It adds RegexOptions.IgnoreCase to the TO_CHAR regex and trims the result so the parentheses sit tight.

Edge cases. With the guard !string.IsNullOrWhiteSpace(advancedFilter?.Sql), both a null advancedFilter and null or blank Sql skip the block, so where stays "". Blank advanced plus no filters still ends as " 1=1 ", as before. Blank advanced plus filters now gives a clean "c = @p0". An advanced-only request changes from "a = 1" to "(a = 1)". That is equivalent SQL, but a caller comparing the text would notice, so the comments must say so. The pattern [^)]+ still stops at the first closing parenthesis, so nested calls inside TO_CHAR behave as they do now. Fixing that is outside this task.

Comments that the change would make false need updating too. The file header says the advanced SQL "is placed first". It should now say non-blank SQL goes first, wrapped in parentheses. The inline comment above the block should mention the grouping and the skip. The Resolve summary should state both, since a caller sees them in the returned where text. The old inline note about unwrapping TO_CHAR moves onto the helper's summary, extended to "any letter case".

Nothing outside this file needs to change. Resolve keeps its signature, so the IFilterResolver registration and every caller stay valid. The tuple shape, the having handling, the select list and the parameters are untouched. Filters without an advanced filter produce exactly the same text as today.

A test should pin four things: "a = 1 OR b = 2" with one filter yields "(a = 1 OR b = 2) AND " followed by the filter fragment; "to_char(col) = 'x'" comes out as "(col = 'x')"; Sql of "  " with one filter yields just the filter fragment; and Sql null no longer throws and leaves " 1=1 " when there are no filters.

@@ -2,7 +2,8 @@
  * Turns a component's filter definitions and the user's chosen values into SQL pieces: a WHERE
  * text, SELECT entries, a HAVING text and bound parameters. Resolve picks the definitions in
  * order: component filters, else control filters, else a lookup by the value ids. It also adds ad
- * hoc text filters built from the values. Any advanced filter SQL is placed first. Each filter
+ * hoc text filters built from the values. Any non-blank advanced filter SQL is placed first,
+ * wrapped in parentheses so its own OR terms stay grouped. Each filter
  * then goes to type-specific value and query resolvers chosen through the two strategies. All
  * fragments go into one shared where, having, select list and parameters object.
  */
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Returns " 1=1 " when no condition was added, so callers can always append the where text.
-    /// Having comes back as null when empty.
+    /// Having comes back as null when empty. Advanced filter SQL comes first, in parentheses, and
+    /// a null or blank one adds no condition.
     /// </summary>
     public async Task<(string Where, List<string> Select, string Having, QueryParameters Parameters)> Resolve(Component component, List<FilterValueDto> filtersValues, DataSourceEnum dataSource, AdvancedFilterDto? advancedFilter = null)
     {
@@ -68,20 +70,13 @@
         string where = "", having = "";
         var select = new List<string>();
         var parameters = new QueryParameters(dataSource);
-        // Advanced SQL lands first because where is still empty here. This step needs
-        // StaticData.QueryRunnerStrategy to be assigned.
-        if (advancedFilter is not null)
-        {
-            var dataRunner = StaticData.QueryRunnerStrategy.Create(dataSource);
-            // Unwraps TO_CHAR(x) to x, e.g. TO_CHAR(col) = 'a' becomes col = 'a'. Then IS EMPTY
-            // and IS NOT EMPTY, in any case, become the data source's own empty-string test.
-            var replacedSql = System.Text.RegularExpressions.Regex.Replace(advancedFilter.Sql, @"TO_CHAR\(([^)]+)\)", match =>
-            {
-                return match.Groups[1].Value;
-            })
-                        .Replace("IS EMPTY", dataRunner.StringEmptyValue(true), StringComparison.OrdinalIgnoreCase)
-                         .Replace("IS NOT EMPTY", dataRunner.StringEmptyValue(false), StringComparison.OrdinalIgnoreCase);
-            where += where == "" ? replacedSql : " AND " + replacedSql + " ";
+        // Advanced SQL lands first because where is still empty here. It is grouped in
+        // parentheses so an OR inside it does not swallow the AND of later filters. Null or
+        // blank SQL is skipped. This step needs StaticData.QueryRunnerStrategy to be assigned.
+        if (!string.IsNullOrWhiteSpace(advancedFilter?.Sql))
+        {
+            var replacedSql = NormalizeAdvancedFilterSql(advancedFilter.Sql, dataSource);
+            where += where == "" ? $"({replacedSql})" : " AND (" + replacedSql + ") ";
         }
 
         // Each filter appends its fragment joined with AND. The boolean only marks filters that
@@ -230,4 +225,22 @@
             return new List<FilterDetailsDataDto>();
         return filters.Select(x => new FilterDetailsDataDto(null, x)).ToList();
     }
+
+    /// <summary>
+    /// Rewrites advanced filter SQL for the data source. Unwraps TO_CHAR(x) to x in any letter
+    /// case, e.g. to_char(col) = 'a' becomes col = 'a'. Then IS EMPTY and IS NOT EMPTY, in any
+    /// case, become the data source's own empty-string test. The result is trimmed.
+    /// </summary>
+    private static string NormalizeAdvancedFilterSql(string sql, DataSourceEnum dataSource)
+    {
+        var dataRunner = StaticData.QueryRunnerStrategy.Create(dataSource);
+        var unwrappedSql = System.Text.RegularExpressions.Regex.Replace(sql, @"TO_CHAR\(([^)]+)\)", match =>
+        {
+            return match.Groups[1].Value;
+        }, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        return unwrappedSql
+            .Replace("IS EMPTY", dataRunner.StringEmptyValue(true), StringComparison.OrdinalIgnoreCase)
+            .Replace("IS NOT EMPTY", dataRunner.StringEmptyValue(false), StringComparison.OrdinalIgnoreCase)
+            .Trim();
+    }
 }
